Approving a pairing request, rejecting it, and approving it by manual code each spell out separately that the pending approval count is refreshed after the server accepts the answer. State that rule once, so no answer can leave the count stale. Requests and results stay the same.

ApprovePairingSessionAsync, RejectPairingSessionAsync and ApprovePairingSessionByManualCodeAsync all end the same way: they post the user's answer to the server and then await RefreshPendingPairingApprovalCountAsync. The pairing of those two steps is a rule about answering a request, since an answered request should no longer count as pending, yet it exists only as three copies. Another way to answer, or a rework of one of these, can easily lose the second step, and the count then stays too high until something else refreshes it.

I want one private method, AnswerPairingAsync, that takes the path and the request body, posts, and then refreshes. Folding the two approvals into a single method is the other obvious idea, but they differ in more than the path: one fetches the session from the payload and uses its ProtocolVersion, the other is handed the session and signs with version 1. Merging them would need switches for those differences, while the shared tail needs none. The body parameter is typed object because PostAsync receives a different request record at each call; its own body parameter is probably object too, which is worth confirming when building.

Take a rejection with the reason "Vom Benutzer abgelehnt", which the security view passes. Today it posts a RejectPairingSessionRequest to the session's reject path and then refreshes; afterwards the same body goes to the same path and the same refresh follows, only through the helper. For the code "12345678", the manual approval still signs the grant first, posts to api/pairing/manual/approve, and refreshes last.

Failure order matters as well. If the post throws, the refresh is skipped and the exception reaches the caller; if the refresh throws, the answer has already been sent and the caller still sees the error. Sequential awaits in the helper keep both. RejectPairingSessionAsync can simply return the helper's task, which makes no difference to a caller that awaits it. A test should pin, for all three answers, one post followed by a count refresh, and no refresh after a failed post.

@@ -78,16 +78,12 @@
     public async Task ApprovePairingSessionAsync(PairingQrPayload payload)
     {
         var session = await GetPairingSessionAsync(payload);
-        await PostAsync($"api/pairing/sessions/{session.PairingSessionId}/approve",
+        await AnswerPairingAsync($"api/pairing/sessions/{session.PairingSessionId}/approve",
             new ApprovePairingSessionRequest(payload.PairingToken, await SignGrantAsync(session, payload.ProtocolVersion)));
-        await RefreshPendingPairingApprovalCountAsync();
     }
 
-    public async Task RejectPairingSessionAsync(PairingQrPayload payload, string reason)
-    {
-        await PostAsync($"api/pairing/sessions/{payload.PairingSessionId}/reject", new RejectPairingSessionRequest(payload.PairingToken, reason));
-        await RefreshPendingPairingApprovalCountAsync();
-    }
+    public Task RejectPairingSessionAsync(PairingQrPayload payload, string reason) =>
+        AnswerPairingAsync($"api/pairing/sessions/{payload.PairingSessionId}/reject", new RejectPairingSessionRequest(payload.PairingToken, reason));
 
     /// <summary>The open request shown with this eight-digit code; throws when there is none.</summary>
     public Task<PairingSessionDto> GetPairingSessionByManualCodeAsync(string code) =>
@@ -95,7 +91,13 @@
 
     public async Task ApprovePairingSessionByManualCodeAsync(string code, PairingSessionDto session)
     {
-        await PostAsync("api/pairing/manual/approve", new ApproveManualPairingRequest(code, await SignGrantAsync(session, 1)));
+        await AnswerPairingAsync("api/pairing/manual/approve", new ApproveManualPairingRequest(code, await SignGrantAsync(session, 1)));
+    }
+
+    /// <summary>Sends an approval or rejection; the answered request then no longer counts as pending.</summary>
+    private async Task AnswerPairingAsync(string path, object answer)
+    {
+        await PostAsync(path, answer);
         await RefreshPendingPairingApprovalCountAsync();
     }
 
